The build grid can only be asked for a node by its index or by a world point. Nothing answers "which cell is this node in" or "what lies next to this node". Code that needs adjacent cells, such as checks for whether a block touches another, has to copy the grid's index layout or cast rays at offset points. Stepping an index by one silently wraps from the end of a row into the next row. Cell coordinates and face neighbours should be available, with lookups past an edge returning nothing rather than a wrapped node.

Today the grid stores its nodes in one flat list, filled by three nested loops in InitializeGrid: x runs fastest, then z, then y. The only code that knows this order is the closing line of GetGridNode(Vector3). That method turns a world point into cell coordinates by subtracting transform.position, dividing by cellSize and flooring. It then bounds-checks each axis against countX, countY and countZ and indexes with x + countX * (z + countZ * y). GetGridNode(int) just indexes the list. Beyond that the class offers nothing about cells. It has no way to go from an index back to coordinates and no way to ask for a cell by its coordinates.

This is a gap for anything that reasons about adjacency. The build code hands around node indices, and blocks are reached through gridHandler.GetGridNode(index).block. A caller that wants the block to the right of a node has two options. It can rebuild the layout formula itself, which ties it to an internal order that nothing documents. Or it can do index arithmetic, which breaks at row ends. With the default size of 1200 by 60 by 1200 and a cellSize of 5, countX and countZ are 240 and countY is 12. Index 239 is the last cell of the first row, at coordinates (239, 0, 0). Adding one gives 240, which is (0, 0, 1), a cell on the far side of the grid. Nothing flags that as wrong. A layer step is plus or minus 57600, and that breaks the same way at the top and bottom.

The fix belongs in this class, because it is the one place that owns the layout. I want a small set of coordinate operations built on that layout. One turns a world point into cell coordinates. One turns an index into cell coordinates. One fetches a node by cell coordinates and returns null outside the grid. On top of these sit a single-neighbour lookup, taking an index and a direction, and a lookup that returns all face neighbours. GetGridNode(Vector3) then becomes point to cell to node, so the bounds check and the index formula exist once rather than being copied by a second path.

I use Vector3Int for cells, since Unity already provides it alongside Vector3 and it supports addition, so neighbour lookup is just cell plus direction. For the fetch-by-cell method I choose a distinct name, GetGridNodeAtCell, instead of another GetGridNode overload. Vector3Int converts implicitly to Vector3, so a third overload would make it easy to misread which one a call resolves to. The two GetCell overloads, taking a Vector3 and an int, cannot clash, because an int does not convert to a Vector3. The callers that pass a Vector3 point or an int index to GetGridNode keep resolving exactly as before.

For the reverse mapping I invert the formula directly. x is index % countX. z is (index / countX) % countZ. y is index / (countX * countZ), which works because x + countX * z is always below countX * countZ. For index 239 that gives (239, 0, 0). For index 57600 it gives (0, 1, 0). For 57840 it gives (0, 1, 1). Neighbours are found by adding a direction to the cell and passing the result through the bounded fetch. GetNeighbour(239, right) therefore asks for (240, 0, 0), fails the countX check and returns null instead of the wrapped node at index 240. GetNeighbour(57600, down) gives (0, 0, 0), which is index 0.

The six face directions go in one static array, so their order is fixed. Unity's Vector3Int has right, left, up and down. I write the two z directions with new Vector3Int(0, 0, 1) and (0, 0, -1) rather than rely on a forward and back constant that older editor versions lack. GetNeighbours walks that array and skips nulls. A corner cell such as index 0 therefore gets three neighbours, an edge cell gets four, and an interior cell gets six. A list is returned because the callers will probably want to iterate and count without thinking about holes.

Edge cases: an out-of-range index, negative or at least countX * countY * countZ, maps to coordinates with a negative component or a y of countY or more. The bounded fetch returns null for those rather than throwing. Before InitializeGrid has run, countX and friends are zero, so every cell fails the bounds check and lookups by point or cell return null, as GetGridNode(Vector3) already does, while GetCell(int) and the neighbour lookups divide by zero and throw. During initialization the counts are set but the list is still filling, so lookups could index past its end. That is the same exposure GetGridNode(Vector3) has now, and callers already gate on IsReady. I leave that alone.

Besides the new methods, the class summary should state the layout, since other code may now reason in cells. A short comment in InitializeGrid should record that the loop order is what the index mapping depends on, so nobody reorders the loops casually. No other behaviour moves: node creation, the READY property and the point lookup's results stay identical.

A test should pin down round trips: GetCell of each index, fed back through GetGridNodeAtCell, returns the node with that index. It should also check GetNeighbour at each of the six faces of a corner cell, with three non-null and three null results, and that GetCell(point) for a point just inside the lowest corner is (0, 0, 0).

@@ -7,7 +7,8 @@
 /// <summary>
 /// The build grid: cells of cellSize filling a box of size over the play area, with this object's
 /// position as its lowest corner. Nodes are made in the same order on every client, so an index
-/// names the same node everywhere.
+/// names the same node everywhere. The node in cell (x, y, z) has index x + countX * (z + countZ * y),
+/// and cells can be looked up and stepped through without wrapping across rows or layers.
 /// </summary>
 public class GridHandler : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 
     private List<GridNode> nodes = null;
     private int countX, countY, countZ;
+
+    /// <summary>
+    /// The six face directions, in the order GetNeighbours checks them.
+    /// </summary>
+    private static readonly Vector3Int[] faceDirections =
+    {
+        Vector3Int.right, Vector3Int.left,
+        Vector3Int.up, Vector3Int.down,
+        new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1)
+    };
 
     /// <summary>
     /// Builds the grid a layer per frame. In a room the local player reads as not READY until it
@@ -33,6 +44,7 @@
         countZ = Mathf.FloorToInt(size.z / cellSize);
         nodes = new List<GridNode>(countX * countY * countZ);
 
+        // x fastest, then z, then y: GetCell(int) and GetGridNodeAtCell depend on this order.
         for (int y = 0; y < countY; y++)
         {
             for (int z = 0; z < countZ; z++)
@@ -60,11 +72,57 @@
     /// </summary>
     public GridNode GetGridNode(Vector3 point)
     {
+        return GetGridNodeAtCell(GetCell(point));
+    }
+
+    /// <summary>
+    /// The cell that holds point, in grid coordinates. It may lie outside the grid.
+    /// </summary>
+    public Vector3Int GetCell(Vector3 point)
+    {
         Vector3 cell = (point - transform.position) / cellSize;
-        int x = Mathf.FloorToInt(cell.x), y = Mathf.FloorToInt(cell.y), z = Mathf.FloorToInt(cell.z);
-        if (x < 0 || y < 0 || z < 0 || x >= countX || y >= countY || z >= countZ)
+        return new Vector3Int(Mathf.FloorToInt(cell.x), Mathf.FloorToInt(cell.y), Mathf.FloorToInt(cell.z));
+    }
+
+    /// <summary>
+    /// The cell of the node at index, in grid coordinates.
+    /// </summary>
+    public Vector3Int GetCell(int index)
+    {
+        return new Vector3Int(index % countX, index / (countX * countZ), (index / countX) % countZ);
+    }
+
+    /// <summary>
+    /// The node in cell, or null outside the grid.
+    /// </summary>
+    public GridNode GetGridNodeAtCell(Vector3Int cell)
+    {
+        if (cell.x < 0 || cell.y < 0 || cell.z < 0 || cell.x >= countX || cell.y >= countY || cell.z >= countZ)
             return null;
-        return nodes[x + countX * (z + countZ * y)];
+        return nodes[cell.x + countX * (cell.z + countZ * cell.y)];
+    }
+
+    /// <summary>
+    /// The node one cell from the node at index in direction, or null past the grid's edge.
+    /// </summary>
+    public GridNode GetNeighbour(int index, Vector3Int direction)
+    {
+        return GetGridNodeAtCell(GetCell(index) + direction);
+    }
+
+    /// <summary>
+    /// The nodes sharing a face with the node at index; fewer than six at the grid's edges.
+    /// </summary>
+    public List<GridNode> GetNeighbours(int index)
+    {
+        List<GridNode> neighbours = new List<GridNode>(faceDirections.Length);
+        foreach (Vector3Int direction in faceDirections)
+        {
+            GridNode neighbour = GetNeighbour(index, direction);
+            if (neighbour != null)
+                neighbours.Add(neighbour);
+        }
+        return neighbours;
     }
 
     private void SetReady(bool ready)
